When the selection changes to one that contains none of the joints this editor handles, the connections explorer empties, but the end plate check box and the plate and bolt editors stay on screen with the previous joints' values. Anything changed there would land on joints that are no longer selected. With no supported joint listed, those controls should not be offered, and the end plate option should never stay tied to fin plate connections from an earlier selection.

SetSource rebuilds the explorer on each call, and its comment promises that nothing from a previous selection remains beside the new one. That promise holds for the explorer only. Right after the list is filled, the method returns if the three joint counts add up to zero, and everything that follows is skipped: the check box visibility, its binding and the SetData calls on the plate and bolt editors. The controls therefore keep whatever the last non-empty call gave them.

Take two BeamBeamFinPlate joints followed by a selection with no supported joint. On the second call the sum is 0 and the method returns. The explorer is rebuilt with no joints, yet the check box is still Visible and bound to IsEnableEndPlate of the first two, so a click probably still writes to them. With the new behaviour the same call collapses the check box, removes its binding and collapses finplateeditor, bolt_property_editor and boltedit before returning. When a joint is listed again, the sum is above zero, the editors become visible and receive fresh data in the same call.

There is a milder form of the same fault without the early return. If the second selection is a single ConnectionColumnToBeamShear, the sum is 1 and connecions.Length is 0. The check box is collapsed, but since the binding is only ever set and never removed, it still points at the earlier fin plates. Nobody can click it, but a hidden control should not hold a live link to joints outside the selection. Clearing the binding whenever there are no fin plates covers both cases. ClearBinding detaches the control before its value falls back to the default, so it does not push a false into the old joints.

The obvious alternative is to drop the early return and let SetData run with empty arrays. I prefer not to, because the present code deliberately avoids that call when nothing is listed, and how those editors cope with an empty plate array still has to be checked. Hiding them needs no such assumption. They do keep their last data internally, but it is out of reach until a later call replaces it. I also decide against collapsing everything at the start and showing it again at the end: a repeated call for the same joints would then briefly hide a control that may have the focus.

I gather the check box handling in one small method, so visibility and binding cannot drift apart, and put the visibility of the three editors in another. For a selection with at least one supported joint, the arrays passed to SetData and their order stay as they are, as do the check box's visibility rule and its binding expression. The comment above SetSource should grow to state the rule for the editors too. One thing to confirm is that the markup does not already drive the Visibility of these three editors, since a local value would override it.

A test should call SetSource with a fin plate joint, then with nothing supported, and assert that all four controls are collapsed and that IsChecked has no binding. It should then pass a column shear joint and expect visible plate and bolt editors with a collapsed, unbound check box, and finally a fin plate joint again, expecting everything visible and the check box bound to that joint.

@@ -25,7 +25,8 @@
     }
 
     // Rebuilds the explorer on every call, so entries from a previous selection never remain
-    // beside the new one.
+    // beside the new one. The editors follow the explorer: they are offered only while it lists
+    // a joint they can change.
     public void SetSource(params object[] objects)
     {
 
@@ -41,11 +42,11 @@
         var columnshears = objects.OfType<ConnectionColumnToBeamShear>().ToArray();
         var doubles = objects.OfType<BeamBeamDoubleFinMoment>().ToArray();
         ZENTEZOUtil.AddContentToExplorer(ref ac, "Connections", out item, connecions.Concat<object>(columnshears).Concat(doubles).ToArray());
-        if (connecions.Length + columnshears.Length + doubles.Length == 0) return;
+        bool hasjoints = connecions.Length + columnshears.Length + doubles.Length > 0;
+        UpdateEndPlateOption();
+        ShowPlateAndBoltEditors(hasjoints);
+        if (!hasjoints) return;
 
-        checkbox_alınlevha.Visibility = connecions.Length > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-        if (connecions.Length > 0)
-            checkbox_alınlevha.SetBinding(System.Windows.Controls.CheckBox.IsCheckedProperty, this.GetPropertyValue<BeamBeamFinPlate, bool>(connecions, c => c.IsEnableEndPlate).ToBinding());
         var bolts = connecions.Select(c => c.BoltWeb).Concat(columnshears.Select(c => c.BoltEndPlate)).Concat(doubles.SelectMany(c => c.Bolts.OfType<BoltFrameShearPlate>())).ToArray();
         finplateeditor.SetData(connecions.Select(c => c.ShearPlate).Concat(columnshears.Select(c => c.ShearPlate)).Concat(doubles.SelectMany(c => new[] { c.ShearPlate1, c.ShearPlate2 })).ToArray());
         bolt_property_editor.SetData(bolts, objects);
@@ -53,5 +54,30 @@
 
     }
 
+    // Binds the end plate option to the listed fin plate connections. Without any, the option is
+    // hidden and its binding removed, so it no longer leads to those of a previous selection.
+    void UpdateEndPlateOption()
+    {
+        if (connecions.Length == 0)
+        {
+            checkbox_alınlevha.Visibility = System.Windows.Visibility.Collapsed;
+            System.Windows.Data.BindingOperations.ClearBinding(checkbox_alınlevha, System.Windows.Controls.CheckBox.IsCheckedProperty);
+            return;
+        }
+
+        checkbox_alınlevha.SetBinding(System.Windows.Controls.CheckBox.IsCheckedProperty, this.GetPropertyValue<BeamBeamFinPlate, bool>(connecions, c => c.IsEnableEndPlate).ToBinding());
+        checkbox_alınlevha.Visibility = System.Windows.Visibility.Visible;
+    }
+
+    // The plate and bolt editors keep the data of the last SetData call, so they are hidden
+    // while no joint is listed.
+    void ShowPlateAndBoltEditors(bool show)
+    {
+        var visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        finplateeditor.Visibility = visibility;
+        bolt_property_editor.Visibility = visibility;
+        boltedit.Visibility = visibility;
+    }
+
     public string Header => "Beam To Beam Fin Plate";
 }
